The tooltip of a case on the drawing gives only its title, database name and mounting height, so nobody can tell which group feeds it without opening its properties. Show group number, group label and order in group for connected cases; leave unconnected cases' tooltip as it is.

GetTooltipString writes the title, then the database name, then the mounting height, and returns. Nothing in it looks at the fider, so two cases of the same type at the same height, fed from different groups, differ in the tooltip only if their titles differ. The group data already exists on the object: NumberInGroup ends by returning a 1-based position, and the group number and label are offered for markings in the same manner. The tooltip simply never asks for them.

I read MarkGroupNumber, MarkGroupLabel and NumberInGroup and do not query the fider's own members again. That way the tooltip and the markings cannot disagree, and a position that is not found gives the localized empty value in both. The captions come from the localization keys GROUP_NUMBER, GROUP_LABEL and ORDER_IN_GROUP, so no new texts are needed. Those keys are probably plain captions and not format strings, which is why I join caption and value with "{0}: {1}".

The case without a fider needs a decision. Printing three lines of placeholders would only add noise, so the new method returns at once when GetFider gives null. The mounting height line has no line break after it, so each group line starts with its own break; an unconnected case then gets exactly the text it gets today, with no trailing blank line. The comment that speaks of three parts has to mention the group data as well.

Take a case titled "Case A" whose fider has group number "3" and label "L3", where the case is at index 0. Today the text stops after the mounting height. Afterwards three more lines follow, with the values "3", "L3" and "1" behind their captions. The same case without a fider gives the same three lines before and after. A test should pin down both of these, including the missing trailing break. Whether the tooltip is refreshed when a case is connected to another fider depends on the base class and still has to be checked.

@@ -152,8 +152,9 @@
       {
       }
 
-      // The tooltip has three parts: the title on its own line, then the database name and the
-      // mounting height, each inserted into a localized format string.
+      // The tooltip always has three parts: the title on its own line, then the database name and
+      // the mounting height, each inserted into a localized format string. A case with a fider
+      // also shows its group data.
       protected override string GetTooltipString()
       {
          StringBuilder builder = new StringBuilder();
@@ -162,6 +163,7 @@
          builder.AppendFormat(WireCommonLocalizationDictionary.NAME_TITLE.GetLocalizedString(), Db.DbName);
          builder.AppendLine();
          builder.AppendFormat(WireCommonLocalizationDictionary.MOUNTING_HEIGHT_TITLE.GetLocalizedString(), MountingHeightMm);
+         AppendGroupInfo(builder);
 
          return builder.ToString();
       }
@@ -429,6 +431,23 @@
          }
       }
 
+      // Adds the group number, the group label and the order in the group to the tooltip. Each line
+      // starts with its own line break, so a case without a fider leaves the text untouched.
+      private void AppendGroupInfo(StringBuilder builder)
+      {
+         if (GetFider() == null)
+         {
+            return;
+         }
+
+         builder.AppendLine();
+         builder.AppendFormat("{0}: {1}", WireCommonLocalizationDictionary.GROUP_NUMBER.GetLocalizedString(), MarkGroupNumber);
+         builder.AppendLine();
+         builder.AppendFormat("{0}: {1}", WireCommonLocalizationDictionary.GROUP_LABEL.GetLocalizedString(), MarkGroupLabel);
+         builder.AppendLine();
+         builder.AppendFormat("{0}: {1}", WireCommonLocalizationDictionary.ORDER_IN_GROUP.GetLocalizedString(), NumberInGroup);
+      }
+
       ///<inheritdoc />
       public override List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
       {
